An ExceptionBase that reaches ExceptionWrapper inside an AggregateException or a TargetInvocationException is treated as an unknown error: the whole machine stops and the operator gets the generic dialog, even if its configured level asks only for a pause or a notification. When such wrappers, nested or not, lead to exactly one ExceptionBase, the reaction, dialog and requested dialog view should be those it would get if caught directly. The log should still show the wrapper, and the pause entry should give the stack trace of the real cause. Aggregates with several causes, and all other exceptions, must still stop the machine.

Throws decides between the configured reaction and the severe one by looking only at the runtime type of the object it is handed. The test is typeof(ExceptionBase).IsAssignableFrom(exception.GetType()), so an ExceptionBase one level down inside another exception does not count. Everything that fails the test goes to the end of the method, where IsAlarm is set, StopAction is called and a dialog is built from the outer exception.

That is a real gap, because two standard types exist mainly to carry somebody else's exception. Waiting on a task with Wait or Result raises an AggregateException, and calling a method through reflection raises a TargetInvocationException. Station code in a machine controller probably runs in tasks at least in part, so the same fault can pause or stop the machine depending on how it travelled. The exception cacher is never even asked about it.

Take an AggregateException holding one ExceptionBase whose configured level asks for a pause. Today the type test is false, so StopAction runs, the log says 未知异常 and the dialog is built without dialogViewName. With the cause looked up first, ex is the inner exception, GetExceptionConfig(ex) returns its configuration, PauseAction runs, and CreateExceptionDialog receives ex together with the view the caller asked for.

I want the lookup to happen once, before the branch, and to yield either an ExceptionBase or null. The level handling already works on ex, so it can stay as it is and simply receive the right object. The alternative is calling Throws again with the inner exception, but then the log would lose the wrapper, and with it the information about where the failure was picked up. Log messages that print exception keep that context if the parameter is left alone.

The delicate case is an aggregate with several causes. Throws returns one dialog, and it would be tempting to pick the first or the worst ExceptionBase. But if two causes each ask for their own station to be paused, reacting to one of them leaves the other faulty station running, where today everything stops. An aggregate with a count other than 1 therefore has to keep the stop. An empty aggregate has no cause at all and falls under the same rule.

Nesting has to work too, since a reflected call inside a task gives an aggregate around a TargetInvocationException around the real cause. A loop that steps from wrapper to only cause handles any depth. It also handles an aggregate with one inner aggregate that itself has two causes: the walk reaches the inner one, finds a count of 2 and gives up, so the machine stops.

I limit the walk to these two types on purpose. Following InnerException on any exception would also catch, say, an InvalidOperationException that somebody raised deliberately with an ExceptionBase inside. There the outer type carries a meaning of its own, and softening a stop into a pause on a guess is the wrong direction for a machine. The two chosen types say nothing beyond the fact that something inside them failed.

When the walk finds nothing, the severe branch must keep working from the exception as it was caught. A TargetInvocationException around a NullReferenceException sets the alarm, calls StopAction, logs exception.Message and builds its dialog from that same outer object, both now and afterwards. Returning null from the lookup, instead of the innermost exception, is what guarantees this. A directly caught ExceptionBase is matched on the first step of the loop, so it takes the same path as today.

One log line needs attention. The pause entry prints exception and then exception.StackTrace. For a wrapper the second part would be the place that waited for the task, or nothing at all if the wrapper was never thrown. Using ex.StackTrace gives the origin of the fault, and for a direct ExceptionBase it is the same object and so the same text. The header comment and the remark above the severe branch also need new wording, since both would otherwise claim that the outer type alone decides.

Tests should pin a single wrapped ExceptionBase through each wrapper type and through both nested, checking that PauseAction runs, StopAction does not, and the dialog gets the inner exception and the requested view. A second group should cover an aggregate with two ExceptionBase causes, an empty aggregate, a wrapped NullReferenceException and an InvalidOperationException around an ExceptionBase, all expecting StopAction. The directly caught ExceptionBase deserves a case as well, to show that its reaction does not move. The static exceptionCacher probably needs a registered ExceptionCacher before the class is first touched, so the fixture has to arrange that.

@@ -1,10 +1,12 @@
 /*
  * Turns a caught exception into a machine reaction and a client dialog. For ExceptionBase types,
  * the level from the exception cacher chooses between a stop, a pause, a single-station pause and
- * a plain notification. Any other exception type stops the machine. The result is whatever
- * ClientDialogs builds, or null.
+ * a plain notification. An ExceptionBase that is the only cause inside an AggregateException or
+ * a TargetInvocationException is treated as if it had been caught directly. Any other exception
+ * stops the machine. The result is whatever ClientDialogs builds, or null.
  */
 using System;
+using System.Reflection;
 using BRARAVEL.Api.Client.UI;
 using BRARAVEL.Api.Core;
 using BRARAVEL.Api.Core.Exceptions;
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly ExceptionCacher exceptionCacher = ObjectFactory.Resolve<ExceptionCacher>();
 
+    /// <summary>
+    /// Reacts to the exception and returns the client dialog, or null if there is none. A wrapper
+    /// around a single ExceptionBase gets the reaction and the dialog of the exception inside it,
+    /// while the log still shows the wrapper as it was caught.
+    /// </summary>
     public static string? Throws(Exception exception, string dialogViewName = "CommonExceptionsView")
     {
         // The controller is resolved before the null check, so ObjectFactory is queried even for a
@@ -30,9 +37,10 @@
         var cntr = ObjectFactory.Resolve<IMachineBoardControl>();
 
         if (exception == null) return null;
-        if (typeof(ExceptionBase).IsAssignableFrom(exception.GetType()))
+        // ex drives the reaction and the dialog; exception stays what was caught, for the log.
+        var ex = FindConfigurable(exception);
+        if (ex != null)
         {
-            var ex = exception as ExceptionBase;
             var cfg = exceptionCacher.GetExceptionConfig(ex);
             // The configured level overwrites the exception's own level, so the dialog below
             // receives the configured value.
@@ -51,7 +59,7 @@
             {
                 cntr.IsAlarm = true;
                 cntr.PauseAction!();
-                log.Error($"普通异常: {exception},{exception.StackTrace}");
+                log.Error($"普通异常: {exception},{ex.StackTrace}");
                 return ClientDialogs.CreateExceptionDialog(ex, dialogViewName);
             }
 
@@ -81,11 +89,42 @@
             return null;
         }
 
-        // Exceptions not derived from ExceptionBase get the severe treatment: an alarm, a stop,
-        // and a dialog built without dialogViewName.
+        // Exceptions that do not lead to a single ExceptionBase get the severe treatment: an
+        // alarm, a stop, and a dialog built without dialogViewName.
         cntr.IsAlarm = true;
         cntr.StopAction!();
         log.Error($"未知异常: " + exception.Message, exception);
         return ClientDialogs.CreateExceptionDialog(exception);
     }
+
+    /// <summary>
+    /// Finds the ExceptionBase whose configured level decides the reaction: the exception itself,
+    /// or the only cause inside any nesting of wrappers. Returns null if there is none.
+    /// </summary>
+    private static ExceptionBase? FindConfigurable(Exception exception)
+    {
+        Exception? cause = exception;
+        while (cause != null)
+        {
+            if (cause is ExceptionBase configurable) return configurable;
+            cause = GetOnlyCause(cause);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Steps one level into a wrapper. Only types that merely carry another exception count as
+    /// wrappers; for all others the result is null.
+    /// </summary>
+    private static Exception? GetOnlyCause(Exception wrapper)
+    {
+        if (wrapper is AggregateException aggregate)
+        {
+            // Reacting to just one of several causes could leave another faulty station running.
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+        }
+
+        return wrapper is TargetInvocationException ? wrapper.InnerException : null;
+    }
 }
